Environments do not come out at the dimensions specified for them. The completion step announces scaling and works out a factor, but nothing ever changes size, so assets and building disagree whenever a model is drawn in other units. Height and depth are also confused when only one is given, and models whose geometry sits in child objects are not measured.

Make the loaded environment match its specified dimensions, keeping its proportions and floor spacing. Depth decides if dimensions conflict, with a warning. Floors arriving later must match, a missing object must not stop the rest, and reloading must start afresh.

The completion pass logs "Scaling Environments To Match Specified Dimensions...", gathers bounds, derives a local called Scale, takes its absolute value, and then moves on to mirroring z for created objects. Scale is a local that no transform ever receives. With EnvironmentScaling at (100, 0, 0) and a measured size of (50, 4, 20), the present lines arrive at 2 and the environment stays 50 wide. The missing piece is applying the factor, but the factor is not yet safe to apply.

The first problem is how the factor is chosen. The divisions show the convention: EnvironmentScaling.z goes over Delta.y and EnvironmentScaling.y over Delta.z, so the setting holds height in z and depth in y, the same swap the SVG offsets go through. The conditions do not follow it. The y test guards a division that uses z, and the z test guards one that uses y.

That matters as soon as only one of the two is given. For the same size, (0, 0, 12) asks for a height of 12, yet the present z test computes 0 / 20 and gets 0. Likewise (0, 50, 0) asks for a depth of 50 and gets 0 / 4, again 0. Applied as they stand, both would collapse the building to a point. With each condition testing the value it divides, they give 12 / 4 = 3 and 50 / 20 = 2.5.

The second problem is the measurement. It asks each object only for its own Renderer, so a model whose root is an empty holder contributes nothing. If no object has one, the sentinels survive and Delta is -19998 on every axis; a wanted width of 100 then yields about 0.005 after the absolute value. That is harmless while the result is ignored and ruinous once it is used. I want to read renderers from the whole hierarchy and have the measurement say plainly when it finds nothing, in which case nothing is resized.

I keep one uniform factor instead of stretching each axis separately. The present code already reduces everything to a single number, and stretching would distort walls and equipment whenever the three dimensions were entered a little carelessly. The cost is that conflicting dimensions cannot all be met, so something has to win.

For the winner I keep the existing order, where later checks override earlier ones, so depth decides when it is given. When all three are positive the present code also ends on EnvironmentScaling.y / Delta.z, so the chosen number does not shift for a complete setting. With (100, 30, 8) against (50, 4, 20) it is 1.5 before and after. The width then comes to 75 and the height to 6, both well off what was asked, so I log a warning for each side that misses by more than one percent.

A flat drawing needs care, because an SVG floor may have no measurable height at all. Dividing a wanted height by zero gives infinity, and that would wreck the transform. A side at or below a very small size is therefore passed over, leaving whatever factor another side supplied, or 1 if none did. A wanted height on a flat floor still produces the warning, which is fair, since no scale can satisfy it.

The pivot is the next decision. Scaling each object about its own position would enlarge the floors but leave the gaps between them alone, and the combined size would no longer match the one the factor was derived from. Multiplying world position and local scale by the same number scales everything about the world origin. An object at (1, 3, 2) with factor 2 ends at (2, 6, 4), and two floors three units apart end six apart. Uniform scaling about a fixed point also stretches the combined bounds by exactly that factor, even for rotated objects.

Two structural cases could scale something twice: an entry listed twice, and an entry that sits beneath another entry. I gather the outermost objects once and use that same list for measuring and for moving. Entries that are null or already destroyed are left out. Today such an entry throws inside the loop and the surrounding catch abandons the mirroring as well, so with an empty entry present the mirroring can now go ahead. That is a visible difference, and the right one.

Floors built by LoadSVGEnvironment after the pass has finished are a gap of their own. EnvironmentsLoaded blocks a second pass, and rightly so, because a second one would move everything again. I remember the applied factor and give it to a late floor as soon as it joins EnvironmentObjects, before it is handed to the level panel. If the first pass found no geometry, the remembered factor is still 1 and the late floor keeps its drawn size.

ReloadAround has to forget that factor where it clears EnvironmentsLoaded. Otherwise a floor could take the previous environment's scale. Callers pass it an asset id and a name as strings, sometimes both empty, and neither its signature nor its other resets need to move.

In the SVG builder, the Size and Offset locals are assigned and never used; they look like the beginnings of per-floor sizing. Leaving them beside a working fit would suggest that sizing happens in two places, so they go. The bounds read that fills Offset has its own catch and no other effect. The position comment also needs to say that the height it describes is the one before fitting.

Two things outside this code still have to be checked. One is what EnvironmentScaling holds when nobody sets it: zero means no scaling, but a default of one would now shrink the building to a single unit. The other is whether some model loader already resizes what it loads. That is probably harmless, because the pass measures actual world bounds, so a model already at its specified width yields a factor of 1 on that side.

A test should pin the resulting bounds and not just the factor. A box 50 wide with (100, 0, 0) should measure 100 afterwards, and a single height or depth should land on the Unity y or z axis respectively. I would add a root with no renderer and a sized child, a flat floor with only a height specified, a null entry beside a good one, a floor added after completion, and a nested entry that must be scaled once. A second call to the pass should leave every transform where it is.

@@ -3,12 +3,14 @@
  * renderers, tears state down to reload the scene around another asset, and parses XML.
  * LoadSVGEnvironment adds each built object to EnvironmentObjects, registers it with the LevelUI
  * on LevelControl, then calls FinishedLoadingEnvironmentPart. AllEnvironmentsComplete later reads
- * the renderer bounds of those objects, and LoadEnvironmentList checks their count. ReloadAround
+ * the renderer bounds of those objects and scales them together to the dimensions given by
+ * EnvironmentScaling, and LoadEnvironmentList checks their count. ReloadAround
  * clears that list along with the other load flags and caches, then passes server and asset
  * details through InterScene and reloads the scene. LoadXml takes an object argument and nulls
  * XmlProcessThread once parsing ends.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using UnityEngine;
@@ -17,6 +19,16 @@
 
 public partial class OptimisedEnvBuild : MonoBehaviour
 {
+    // A measured side at or below this size counts as flat and cannot decide the scale.
+    private const float SmallestFitSize = 0.0001f;
+
+    // Fraction by which a fitted side may miss its specified dimension before a warning is logged.
+    private const float FitTolerance = 0.01f;
+
+    // Factor applied by the last fit, or 1 if none has run since the last reload. Floors that
+    // arrive after the fit are given the same factor.
+    private float EnvironmentFitScale = 1;
+
     private void LoadSVGEnvironment(string S, int Level, string Options, Vector3 Offsets, string Name)
     {
         Debug.Log("Loading Environment from 2D SVG Vector File...");
@@ -34,18 +46,9 @@
             MeshGet.FromText(G, S);
             G.GetComponent<MeshRenderer>().material = SVGMaterial;
 
-            Vector3 Size = Vector3.one;
-
-            Vector3 Offset = new Vector3();
-            try
-            {
-                Offset = G.GetComponent<Renderer>().bounds.center;
-            } catch
-            {
-            }
-
             // The incoming y and z are swapped, so Offsets (1, 2, 3) puts the object at (1, 3, 2)
-            // and Offsets.z sets the height.
+            // and Offsets.z sets the height. This is the drawn position and size; fitting to the
+            // specified dimensions scales both afterwards.
             G.transform.position = new Vector3(Offsets.x, Offsets.z, Offsets.y); // Vertical Intrusion;
             G.transform.rotation = Quaternion.identity;
             G.transform.localScale = new Vector3(1f,1f,1f);
@@ -67,6 +70,13 @@
         EnvLoaded = true;
         EnvironmentObjects.Add(G);
 
+        // The fit runs only once per load, so a floor that arrives after it takes the factor the
+        // rest of the environment was given.
+        if (EnvironmentsLoaded && G != null)
+        {
+            ScaleAboutOrigin(G.transform, EnvironmentFitScale);
+        }
+
         // The level panel receives the name G has at this moment; the Options loop below may
         // rename G afterwards.
         LevelControl.GetComponent<LevelUI>().AddLevel(G, G.name, LevelUI.LevelDetail.LayerType.vector);
@@ -116,7 +126,8 @@
 
     private void AllEnvironmentsComplete()
     {
-        // Runs once per load; ReloadAround clears EnvironmentsLoaded so it can run again.
+        // Runs once per load, so the environment is never scaled or mirrored twice; ReloadAround
+        // clears EnvironmentsLoaded so it can run again.
         if (EnvironmentsLoaded)
         {
             return;
@@ -125,50 +136,29 @@
         {
             Debug.Log("Scaling Environments To Match Specified Dimensions...");
 
-            // Find bounds.
-            Vector3 Min = new Vector3(9999, 9999, 9999);
-            // Sentinels let the first renderer's bounds replace them; objects without a Renderer
-            // are skipped, and if none has one Delta comes out as -19998 on every axis.
-            Vector3 Max = new Vector3(-9999, -9999, -9999);
-            foreach (GameObject G in EnvironmentObjects)
-            {
-                Renderer Rend = G.GetComponent<Renderer>();
-                if (Rend != null)
-                {
-                    Bounds Extent = Rend.bounds;
-                    Vector3 Min2 = Extent.min;
-                    if (Min2.x < Min.x) Min.x = Min2.x;
-                    if (Min2.y < Min.y) Min.y = Min2.y;
-                    if (Min2.z < Min.z) Min.z = Min2.z;
-                    Min2 = Extent.max;
-                    if (Min2.x > Max.x) Max.x = Min2.x;
-                    if (Min2.y > Max.y) Max.y = Min2.y;
-                    if (Min2.z > Max.z) Max.z = Min2.z;
-                }
-            }
+            // The same objects are measured and then scaled, so the factor fits what it moves.
+            List<GameObject> Roots = CollectFitRoots();
 
             Debug.Log("Original Scaling: " + EnvironmentScaling);
 
-            Vector3 Delta = Max - Min;
-            Debug.Log("Object Size: " + Delta);
-
-            float Scale = 1;
-            // Each later positive test overrides the earlier one, so with all three components
-            // positive the z test decides; for example, EnvironmentScaling (100, 0, 0) with
-            // Delta.x 50 gives Scale 2.
-            if (EnvironmentScaling.x > 0)
-            {
-                Scale = EnvironmentScaling.x / Delta.x;
-            }
-            if (EnvironmentScaling.y > 0)
-            {
-                Scale = EnvironmentScaling.z / Delta.y;
-            }
-            if (EnvironmentScaling.z > 0)
-            {
-                Scale = EnvironmentScaling.y / Delta.z;
-            }
-            Scale = Mathf.Abs(Scale);
+            Vector3 Delta;
+            if (MeasureEnvironment(Roots, out Delta))
+            {
+                Debug.Log("Object Size: " + Delta);
+
+                float Scale = ChooseFitScale(Delta);
+                ReportFit(Delta, Scale);
+
+                EnvironmentFitScale = Scale;
+                foreach (GameObject G in Roots)
+                {
+                    ScaleAboutOrigin(G.transform, Scale);
+                }
+            }
+            else
+            {
+                Debug.Log("No Environment Geometry To Scale");
+            }
 
             // Mirrors z for created objects that are not Bound and sit directly under ObjectBase,
             // so z 5 becomes -5; objects with any other parent are only logged.
@@ -195,7 +185,8 @@
         {
 
         }
-        // Set even if an exception cut the work short, so a failed pass is not retried.
+        // Set even if an exception cut the work short, so a failed pass is not retried. From here
+        // on LoadSVGEnvironment scales each new floor itself.
         EnvironmentsLoaded = true;
     }
 
@@ -217,6 +208,140 @@
         LUI.gameObject.SetActive(true);
         LUI.PanelButton.SetActive(true);
         LUI.gameObject.transform.GetChild(0).gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Lists the environment objects that a fit has to move. Objects below another environment
+    /// object are left out, because they already follow the one above them.
+    /// </summary>
+    private List<GameObject> CollectFitRoots()
+    {
+        List<GameObject> Roots = new List<GameObject>();
+        foreach (GameObject G in EnvironmentObjects)
+        {
+            // A missing object has nothing to measure and must not stop the others.
+            if (G == null)
+            {
+                continue;
+            }
+            if (!Roots.Contains(G) && !HasEnvironmentParent(G.transform))
+            {
+                Roots.Add(G);
+            }
+        }
+        return Roots;
+    }
+
+    /// <summary>
+    /// True if any object above T, at any depth, is itself an environment object.
+    /// </summary>
+    private bool HasEnvironmentParent(Transform T)
+    {
+        Transform Above = T.parent;
+        while (Above != null)
+        {
+            if (EnvironmentObjects.Contains(Above.gameObject))
+            {
+                return true;
+            }
+            Above = Above.parent;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Finds the combined world size of every renderer on or below Roots. Returns false, with a
+    /// zero Size, if there is no geometry to measure.
+    /// </summary>
+    private bool MeasureEnvironment(List<GameObject> Roots, out Vector3 Size)
+    {
+        Bounds Total = new Bounds();
+        bool Found = false;
+        foreach (GameObject G in Roots)
+        {
+            foreach (Renderer Rend in G.GetComponentsInChildren<Renderer>(true))
+            {
+                Bounds Extent = Rend.bounds;
+                // An empty renderer would only drag the bounds towards its own position.
+                if (Extent.size == Vector3.zero)
+                {
+                    continue;
+                }
+                if (Found)
+                {
+                    Total.Encapsulate(Extent);
+                }
+                else
+                {
+                    // The first renderer replaces the empty bounds, which sit at the origin.
+                    Total = Extent;
+                    Found = true;
+                }
+            }
+        }
+        Size = Total.size;
+        return Found;
+    }
+
+    /// <summary>
+    /// Picks the single factor that fits Size to EnvironmentScaling, whose y is the depth and
+    /// whose z is the height. Later sides override earlier ones, so depth decides when it is
+    /// given; for example, EnvironmentScaling (100, 0, 0) with Size.x 50 gives 2.
+    /// </summary>
+    private float ChooseFitScale(Vector3 Size)
+    {
+        float Scale = 1;
+        Scale = FitSide(EnvironmentScaling.x, Size.x, Scale);
+        Scale = FitSide(EnvironmentScaling.z, Size.y, Scale);
+        Scale = FitSide(EnvironmentScaling.y, Size.z, Scale);
+        return Scale;
+    }
+
+    /// <summary>
+    /// Returns the factor that takes Actual to Wanted, or Current if no dimension was specified
+    /// for this side or the environment is flat along it.
+    /// </summary>
+    private float FitSide(float Wanted, float Actual, float Current)
+    {
+        if (Wanted <= 0 || Actual <= SmallestFitSize)
+        {
+            return Current;
+        }
+        return Wanted / Actual;
+    }
+
+    /// <summary>
+    /// Logs the fitted size and warns about each specified side that one factor cannot satisfy.
+    /// </summary>
+    private void ReportFit(Vector3 Size, float Scale)
+    {
+        Vector3 Fitted = Size * Scale;
+        Debug.Log("Environment Scale: " + Scale + ", Fitted Size: " + Fitted);
+        ReportSide("Width", EnvironmentScaling.x, Fitted.x);
+        ReportSide("Height", EnvironmentScaling.z, Fitted.y);
+        ReportSide("Depth", EnvironmentScaling.y, Fitted.z);
+    }
+
+    private void ReportSide(string Side, float Wanted, float Fitted)
+    {
+        if (Wanted <= 0)
+        {
+            return;
+        }
+        if (Mathf.Abs(Fitted - Wanted) > Wanted * FitTolerance)
+        {
+            Debug.LogWarning("Environment " + Side + " Is " + Fitted + " But " + Wanted + " Was Specified");
+        }
+    }
+
+    /// <summary>
+    /// Scales T about the world origin. Position and size change together, so the spacing between
+    /// separately scaled objects keeps its proportion.
+    /// </summary>
+    private void ScaleAboutOrigin(Transform T, float Scale)
+    {
+        T.position = T.position * Scale;
+        T.localScale = T.localScale * Scale;
     }
 
     /// <summary>
@@ -297,6 +422,8 @@
         ObjectBase = null;
         Initialised = false;
         EnvironmentsLoaded = false;
+        // The next environment is measured afresh and must not inherit this one's factor.
+        EnvironmentFitScale = 1;
         EnvLoaded = false;
         Created.Clear();
         ConfigLoaded = false;
